The skin tests only prove that one switch moves the start screen from set 2 to set 1, and they check the result in the same instant. Nothing checks that switching again brings every skinned element back to what it showed at boot. Nothing checks that repeated switches keep alternating, or that a switch still holds once frames run. A toggle that only works one way, or that forgets one kind of element on the way back, would pass today. I want the skin tests to cover the full round trip and the state after later frames, for every kind of skinned element.

The existing skin test boots once and picks up one element of each skin kind. It takes the title's SkinImage, the skin button's SkinButton, the ground's SkinSprite, the gold text's SkinText and the level text's SkinTextColorPos. It checks that the title shows Sprite2 and that only BgObj2 is active. It calls view.ChangeSkin() once. It then asserts that SkinId is 1 and that each element shows its set-1 asset: Sprite1 on the title image, Sprite1 and SpriteNo1 on the button, Sprite1 on the ground renderer, FontAsset1 and FontColor1 on the gold text, Pos1 on the level text, and BgObj1 active instead of BgObj2.

That covers one direction. The other direction is a separate path in the switching code, and nothing exercises it. A switch could move everything to set 1 but leave the ground on Sprite1 when going back. It could forget to turn BgObj1 off again. It could leave SkinId stuck at 1. The suite would still be green in every one of those cases. A skin toggle that users press repeatedly needs both directions covered.

There is a second, smaller gap. Every assertion after the switch in the existing test runs straight after ChangeSkin returns, and no frame runs in between. If an Update on a skinned component or on SkinManager re-applied the stored skin, a switch could look right in that instant and be undone on the next frame. The other tests in this class already drive time with game.RunFrames and game.Run. Running one frame after a switch and checking again costs nothing and closes that hole.

I considered writing the round trip as mirror assertions against the set-2 members: button Sprite2, ground Sprite2, FontAsset2 and so on. The file only reaches set-2 members through title.Sprite2, so I would be assuming the names of the rest. The mirror form also says less than I want. "Restores the starting skin" should mean exactly what was on screen at boot, whichever asset that happens to be. So I record what each element shows and compare it later. Those are the Image sprite under TitleTrans, the Image sprite and the Button disabledSprite under SkinBtnTrans, the SpriteRenderer sprite on "Ground", the font and colour of GoldTxt, the local position of CurLevelTxt, and the active flags of BgObj1 and BgObj2. The comparison uses Assert.Same for sprites and fonts and Assert.Equal for colour, position and flags, the same forms the existing test uses. I keep the one title.Sprite2 check as an anchor to the named asset.

To keep the tests short, I put that record in a small private nested class inside the test class. It has a static method that reads the current scene and an instance method that asserts the scene still matches. It only reads StartView.Instance and SkinManager.Instance in the ways the file already does. The font field is typed as the TextMeshPro font asset. GoldTxt's font is compared against a SkinText font asset already, and the file imports TMPro, so that type probably fits. CurLevelTxt's transform is the same transform the existing test reads through level.transform.

The existing test gains the frame check. Its plain TestGame.Boot() call becomes var game = TestGame.Boot(), and after the set-1 assertions it snapshots the switched state, runs one frame and asserts the snapshot still holds. No check is dropped or loosened. The assertions already there stay as they are and only gain a follow-up.

A new round-trip test boots and takes a snapshot at boot. It switches once and asserts SkinId is 1, then switches again. After the second switch it asserts that SkinId is 2 and that the title is back on Sprite2. It then asserts that the boot snapshot matches, once immediately and once more after a frame. The expectation of 2 rests on the existing comment that skin 2 assets and background 2 are expected before any switch, together with the test's check that one switch yields SkinId 1.

Here is one example under the present lines. Boot shows set 2, and one ChangeSkin gives SkinId 1 with Sprite1 on the title and BgObj1 active. No test goes further. A second ChangeSkin could give anything, and nothing would notice. Under the new lines, that second call must give SkinId 2, Sprite2 on the title, BgObj1 inactive and BgObj2 active. Every other recorded element must also be the same object or value as at boot, or the round-trip test fails.

A third test covers repeated use. It snapshots the boot state as set 2, switches once and snapshots again as set 1. Then it loops four times: switch, run a frame, and assert the expected SkinId and snapshot. On the first pass, i is 0, so the expectation is set 2 with SkinId 2. On the second, i is 1, so set 1 with SkinId 1, and the pattern continues for four passes. That catches a toggle that only works the first two times. It also catches state left over from an earlier switch, such as a flag that is set and never cleared.

One edge case makes the alternation test meaningless unless I guard it. If both snapshots were identical, for example because the scene did not change at all on the first switch, the loop would pass trivially. So before the loop I assert that the two title sprites are different objects and that BgObj1's active flag differs between the snapshots. The existing test already requires both of those after one switch, so these guards should hold. They only make the new test stand on its own.

I do not touch persistence of the chosen skin across a restart. Nothing in the present lines says whether SkinId is saved. The restart test deliberately reuses the prefs path for other data, and asserting a skin behaviour I cannot ground would be guessing. I also leave the layout, analytics and LF tests alone. None of them relate to the toggle.

The header comment lists what the class covers and how the tests boot. I add one sentence to it saying that the skin tests also switch back and forth and compare against snapshots of what was shown. That way the description still matches the class.

What the tests should pin down, then, is that any number of switches alternates SkinId between 1 and 2. Each switch must land every recorded element on exactly the state it showed the last time that set was active. A running frame must not undo a switch. Each new test boots its own game through TestGame.Boot() with the defaults the existing skin test uses. They share no state with the other tests beyond what Boot already resets.

@@ -3,7 +3,8 @@
  * analytics event names, layout at different screen sizes, effect hiding, sort order and drag
  * forwarding. It also covers repeated initialisation of the LF object. The restart test boots
  * twice on the same prefs path, so the second boot must load what the first one saved. Other tests
- * boot once, run simulated time, and check scene objects found by name.
+ * boot once, run simulated time, and check scene objects found by name. The skin tests also switch
+ * back and forth and compare every skinned element against snapshots of what it showed before.
  */
 using System.Linq;
 using TMPro;
@@ -19,7 +20,7 @@
         [Fact]
         public void SkinSwitchChangesEverySkinnedElementAndTheBackground()
         {
-            TestGame.Boot();
+            var game = TestGame.Boot();
             var view = StartView.Instance;
             var skin = SkinManager.Instance;
             var title = view.TitleTrans.GetComponent<SkinImage>();
@@ -46,6 +47,33 @@
             Assert.Equal((Vector3)level.Pos1, level.transform.localPosition);
             Assert.True(skin.BgObj1.activeSelf);
             Assert.False(skin.BgObj2.activeSelf);
+
+            // The switch must hold once frames run, so nothing on update puts set 2 back.
+            var switched = SkinSnapshot.Take();
+            game.RunFrames(1);
+            switched.AssertShown();
+        }
+
+        [Fact]
+        public void SwitchingSkinAgainRestoresEveryElementToItsStartingAsset()
+        {
+            var game = TestGame.Boot();
+            var view = StartView.Instance;
+            var skin = SkinManager.Instance;
+            var title = view.TitleTrans.GetComponent<SkinImage>();
+            var start = SkinSnapshot.Take();
+
+            view.ChangeSkin();
+            Assert.Equal(1, skin.SkinId);
+            view.ChangeSkin();
+
+            // The second switch must bring back skin 2 and every asset shown at boot, without
+            // leaving any element on set 1.
+            Assert.Equal(2, skin.SkinId);
+            Assert.Same(title.Sprite2, title.GetComponent<Image>().sprite);
+            start.AssertShown();
+            game.RunFrames(1);
+            start.AssertShown();
         }
 
         [Fact]
@@ -168,5 +196,77 @@
             // a buy delegate set.
             Assert.NotNull(LF.Native.NativeController.Instance.didBuyDelegate);
         }
+
+        [Fact]
+        public void RepeatedSkinSwitchesAlternateBetweenTheTwoSets()
+        {
+            var game = TestGame.Boot();
+            var view = StartView.Instance;
+            var skin = SkinManager.Instance;
+            var set2 = SkinSnapshot.Take();
+            view.ChangeSkin();
+            var set1 = SkinSnapshot.Take();
+            // The two snapshots must differ, or the loop below would pass without checking
+            // anything.
+            Assert.NotSame(set2.Title, set1.Title);
+            Assert.NotEqual(set2.Bg1Active, set1.Bg1Active);
+
+            // Every further switch must land on the other set, with the whole scene following.
+            for (int i = 0; i < 4; i++)
+            {
+                view.ChangeSkin();
+                game.RunFrames(1);
+                bool onSet2 = i % 2 == 0;
+                Assert.Equal(onSet2 ? 2 : 1, skin.SkinId);
+                (onSet2 ? set2 : set1).AssertShown();
+            }
+        }
+
+        // Records what every kind of skinned element is showing, so a later switch can be
+        // compared with the state at the moment of the snapshot.
+        private sealed class SkinSnapshot
+        {
+            public Sprite Title;
+            public Sprite Button;
+            public Sprite ButtonDisabled;
+            public Sprite Ground;
+            public TMP_FontAsset GoldFont;
+            public Color GoldColor;
+            public Vector3 LevelPos;
+            public bool Bg1Active;
+            public bool Bg2Active;
+
+            public static SkinSnapshot Take()
+            {
+                var view = StartView.Instance;
+                var skin = SkinManager.Instance;
+                return new SkinSnapshot
+                {
+                    Title = view.TitleTrans.GetComponent<Image>().sprite,
+                    Button = view.SkinBtnTrans.GetComponent<Image>().sprite,
+                    ButtonDisabled = view.SkinBtnTrans.GetComponent<Button>().spriteState.disabledSprite,
+                    Ground = skin.GameParentTrans.Find("Ground").GetComponent<SpriteRenderer>().sprite,
+                    GoldFont = view.GoldTxt.font,
+                    GoldColor = view.GoldTxt.color,
+                    LevelPos = view.CurLevelTxt.transform.localPosition,
+                    Bg1Active = skin.BgObj1.activeSelf,
+                    Bg2Active = skin.BgObj2.activeSelf,
+                };
+            }
+
+            public void AssertShown()
+            {
+                var now = Take();
+                Assert.Same(Title, now.Title);
+                Assert.Same(Button, now.Button);
+                Assert.Same(ButtonDisabled, now.ButtonDisabled);
+                Assert.Same(Ground, now.Ground);
+                Assert.Same(GoldFont, now.GoldFont);
+                Assert.Equal(GoldColor, now.GoldColor);
+                Assert.Equal(LevelPos, now.LevelPos);
+                Assert.Equal(Bg1Active, now.Bg1Active);
+                Assert.Equal(Bg2Active, now.Bg2Active);
+            }
+        }
     }
 }
